Feeds sometimes send `metadata` as an array instead of an object. Two cases still break deserialization.

First, when that array holds another array (for example `[[1],[2]]`), reading stops partway through the value. The rest of the enclosing odds object or game then fails to parse.

Second, premium picks do not get the lenient metadata handling that odds and games already have. A single pick with an array-shaped `metadata` fails the whole picks or parlay response.

Any array-shaped metadata, however deeply it nests, should be skipped and read as null everywhere metadata appears, so the surrounding data still loads.

MetadataConverter exists so an array in place of a metadata object reads as null rather than aborting deserialization. Its array branch runs `while (reader.Read() && reader.TokenType != JsonToken.EndArray) { }`, which stops at the first end-of-array token it meets. That token is the closing bracket of the metadata array only if the array holds no arrays of its own.

Take `"metadata": [[1],[2]], "delta": {...}`. The reads go: inner StartArray, Integer 1, inner EndArray. The loop stops there, at one level deeper than where it started, and the converter returns null. The parent then asks for its next token and gets the second inner StartArray where it expects a property name or the end of the object. Newtonsoft will almost certainly throw there. The whole SAOOdds or SAOGame fails, and with it the list that holds it.

An array of plain objects, such as `[{"a":1}]`, happens to work, because its tokens include no EndArray before the outer one. `[{"a":[1]}]` fails the same way as the nested-array case.

The second gap is on SAOPremiumPick. Its `metadata` property is the same SAOMetaData type but carries no `[JsonConverter(typeof(MetadataConverter))]` attribute. An array-shaped value there hits Newtonsoft's normal object contract, which refuses to put a JSON array into a plain class. That throws out of SAOEventPicksRootObject and ParlayResponse, and the parlay builder iterates `parlayData.Data`, so one oddly shaped pick costs the whole list. SAOOdds and SAOGame already opt in, so this looks like an oversight rather than a choice.

For the array branch, the correct tool is `JsonReader.Skip()`. When the reader sits on a start token, Skip records the depth and reads until it is back at that depth. It therefore lands on the matching EndArray, no matter how many arrays or objects are nested inside. The reader ends on the closing bracket at the same depth as the opening one, which is exactly where a converter must leave it. It is also the same call the catch block already relies on, so it introduces nothing new.

I considered counting StartArray and EndArray tokens by hand in the existing loop. That reimplements what Skip already does and is easy to get wrong once objects containing arrays are mixed in. I also considered a depth comparison like the one in the catch block. Skip already embodies that comparison, so calling it is shorter and clearer.

I do not want to change what an array means. The summary says an array is consumed and discarded, and I keep that. I am not going to start reading the first object out of an array such as `[{"deeplink":5}]`. That would be a new behaviour callers never asked for, and a feed could rely on arrays meaning "no metadata". Objects, scalars and null keep their current paths: an object goes through `serializer.Deserialize<SAOMetaData>`, and everything else returns null without consuming anything.

For SAOPremiumPick, the fix is to add the same attribute the other two properties use. After that, an object-shaped metadata deserializes exactly as today, because the StartObject branch hands it to the serializer unchanged. An array becomes null. WriteJson just calls `serializer.Serialize`, so writing a pick produces the same output as before. Nothing anywhere writes metadata as an array.

Two comments need updating. The class summary names only SAOOdds.metadata and SAOGame.metadata as the attachment points, so it must also mention the pick. The in-branch comments describe stopping at "the first end-of-array token". Once the branch skips to the matching bracket that becomes false, so I rewrite them to describe the new behaviour and extend the example with a nested array. I also sharpen the comment on SAOOdds.metadata so it states that nesting inside the array does not matter. The SAOGame comment only refers back to SAOOdds and stays correct.

Some edge cases. An empty array `[]` still returns null: Skip reads one token, finds the EndArray at the original depth, and stops. If input is truncated mid-array, Read returns false, Skip stops, and the parent fails on the missing data as it does today. If Skip throws on malformed JSON inside the array, the existing catch block takes over. It calls Skip and then reads back out to the recorded depth, the same recovery the object branch already gets. The catch block itself needs no change.

Callers see no difference for well-formed object metadata. SAOPremiumView only touches `bettype` and `market` on picks, and the parlay builder filters on `IsLocked`, so neither depends on metadata being present. What callers will notice is that responses with nested-array metadata on odds or games, and any array-shaped metadata on picks, now load instead of throwing. The affected metadata properties read as null.

A test should cover several cases:
- `[[1],[2]]` followed by another property on SAOOdds: the following property, for instance `delta` or `link`, still gets its value and `metadata` is null.
- `[{"a":[1]}]`: same outcome.
- A premium pick with `"metadata": []` inside a `data` list: the list deserializes and that pick's `metadata` is null.
- A pick with `{"deeplink":5}`: still yields deeplink 5.
- The existing flat-array and object cases on SAOGame: they keep passing.

@@ -84,6 +84,12 @@
         public bool IsLocked { get; set; }
         public string type { get; set; }
 
+        /// <summary>
+        /// Read through MetadataConverter like SAOOdds.metadata and SAOGame.metadata, so a pick
+        /// whose metadata arrives as an array gets null here instead of failing the whole list of
+        /// picks it belongs to.
+        /// </summary>
+        [JsonConverter(typeof(MetadataConverter))]
         public SAOMetaData metadata { get; set; }
         public string bettype { get; set; }
 
@@ -210,7 +216,8 @@
         public SAOMeta meta { get; set; }
         /// <summary>
         /// Routes reading through MetadataConverter, so an array-shaped metadata value becomes null
-        /// instead of stopping deserialization of the odds object.
+        /// instead of stopping deserialization of the odds object, whatever the array nests inside
+        /// it.
         /// </summary>
         [JsonConverter(typeof(MetadataConverter))]
         public SAOMetaData metadata { get; set; }
@@ -505,9 +512,9 @@
     }
 
     /// <summary>
-    /// Attached through [JsonConverter] attributes on SAOOdds.metadata and SAOGame.metadata;
-    /// CanConvert only matters when the converter is registered in a serializer's converter list,
-    /// where it claims SAOMetaData alone.
+    /// Attached through [JsonConverter] attributes on SAOOdds.metadata, SAOGame.metadata and
+    /// SAOPremiumPick.metadata; CanConvert only matters when the converter is registered in a
+    /// serializer's converter list, where it claims SAOMetaData alone.
     /// </summary>
     public class MetadataConverter : JsonConverter
     {
@@ -518,9 +525,10 @@
 
         /// <summary>
         /// Picks a path from the current token. An object is deserialized normally, an array is
-        /// consumed and discarded, and any other token, such as null, a string or a number, yields
-        /// null. Example: an object with deeplink 5 gives an SAOMetaData with deeplink 5, while an
-        /// empty array gives null.
+        /// consumed and discarded together with any arrays or objects nested in it, and any other
+        /// token, such as null, a string or a number, yields null. Example: an object with deeplink
+        /// 5 gives an SAOMetaData with deeplink 5, while an empty array or a nested array such as
+        /// [[1],[2]] gives null and leaves the reader on the outer closing bracket.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType,
                                     object existingValue, JsonSerializer serializer)
@@ -537,13 +545,14 @@
                     // parent goes on with its next property.
                     return serializer.Deserialize<SAOMetaData>(reader);
                 }
-                // If not; then we simply continue until we hit the endarray
+                // If not; then we skip the whole array, nested containers included
                 else if (reader.TokenType == JsonToken.StartArray)
                 {
-                    // Reads forward until the first end-of-array token, so the reader ends on that
-                    // token and the parent resumes after it; for an empty array, the first Read
-                    // already lands there.
-                    while (reader.Read() && reader.TokenType != JsonToken.EndArray) { }
+                    // Skip reads forward to the end-of-array token that matches this start,
+                    // stepping over any inner arrays or objects, so the reader ends on the closing
+                    // bracket at the starting depth and the parent resumes after it; for an empty
+                    // array, the first token read already closes it.
+                    reader.Skip();
 
                     return null;
                 }
